The title bar overlay only notices some changes to its list of controls. Adding or removing one control refreshes it, but inserting at a position, clearing, replacing an entry, working with ranges, reordering, or any change made through a plain ArrayList reference leaves the title bar showing stale controls until some later add or remove. Every change to the list should show up in the overlay, and a value that is not a control should fail when the change is shown. Callers making several changes together should be able to get a single rebuild. Existing add and remove calls must keep working.

The collection derives from ArrayList and reports changes through Modified, which the overlay handles by clearing its child controls, adding every entry of Items again and laying them out. That handler is sound: whatever the list holds when Modified fires is what ends up in the overlay. The weakness is upstream, because Modified fires from only three methods, and the class summary openly says that Insert, Clear and indexer writes change the list without notice.

The cause is twofold. First, the rest of ArrayList's mutating members are simply inherited, so nothing raises the event for them. Second, the three methods that do raise it are declared with new. They are therefore picked by the static type of the reference, and code holding the same object as an ArrayList or IList reaches the silent base versions. The Items property hands out the concrete collection type, and such an object converts to ArrayList with no cast, so this trap is easy to fall into.

Take a list holding A and B with both on display. Calling Insert(0, C) today gives a list of C, A, B, while the overlay's children are still A and B, because no Modified is raised. If someone then calls Add(D), the handler rebuilds from the whole list and C suddenly appears along with D. With the new members, the same Insert raises Modified once and the children become C, A, B straight away.

Clear is worse, because nothing may follow it. Today Clear on that list leaves Items.Count at 0 with two controls still sitting in the title bar, possibly until the target form goes away. After the change, Clear raises Modified, the handler empties Controls, and the foreach finds nothing to put back.

I want the fix in the collection and not in the overlay. Polling, or an extra public refresh on the form, would push the duty onto each caller and leave the event unreliable for any other subscriber. Replacing the base class with a typed collection would be cleaner in theory, but the type is public and callers may well use ArrayList members on it or pass it where an ArrayList is expected. ArrayList's mutators are virtual, so overriding them keeps the type compatible and closes the gap for every kind of reference.

Add(Control) stays as it is for callers, including its void return. Beside it goes an override of Add(object), which returns the index as ArrayList promises and is what ArrayList and IList references reach. The two do not call each other, so one call gives one Modified. RemoveAt has the same signature as the base method, so it turns from a hiding method into an override; source that calls it compiles unchanged.

The subtle part is ArrayList members that call other virtual members. ArrayList's Remove(object) finds the index and calls RemoveAt, so once RemoveAt is an override, the present body of Remove(Control) would raise Modified from inside and then again at the end. I avoid that by looking up the index and calling base.RemoveAt directly, then raising once. Removing a control that is not in the list raises Modified today, and it still does.

The same delegation works in my favour elsewhere. AddRange goes through InsertRange, and the whole-list forms of Reverse and Sort go through the ranged forms, so overriding InsertRange, Reverse(int, int) and Sort(int, int, IComparer) should be enough. Overriding the outer forms as well would produce doubled events. This relies on the base class's behaviour, so a test should hold it in place for each of those members on the runtime in use.

Raising on every change makes a second need sharper. Each Modified costs a full rebuild, and a caller swapping two entries by index passes through a state where one control is in the list twice. With A and B, writing B into slot 0 and then A into slot 1 means two rebuilds, the first from a list of B, B. I therefore want BeginUpdate and EndUpdate on the collection, names that are familiar from the ListView and TreeView controls. Inside such a pair the swap yields one rebuild, from B, A.

The batch is a depth counter plus a flag. A change made while the depth is above zero only sets the flag, and the EndUpdate that brings the depth back to zero raises Modified if the flag is set. Nested pairs thus collapse into the outermost one, and a batch that changes nothing raises nothing. The flag is cleared before the handlers run, so a handler that throws leaves no stale state, and a handler that changes the list itself gets a fresh event, as it would today.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would make a later BeginUpdate bring it back to zero and silently stop holding events back, so I throw InvalidOperationException instead. Callers should put EndUpdate in a finally block; otherwise an exception in the middle of a batch leaves the overlay frozen on its old children. The doc comment says so.

Failed operations keep their present behaviour. In each member the base call comes first and the event after it, so RemoveAt(5) on a list of two still throws from ArrayList and raises nothing. Reads do not raise either: the indexer's getter only passes through to the base.

Two consequences are worth knowing. A value that is not a Control, added through an ArrayList reference, now hits the cast in the handler's foreach at once, or at the end of the batch, instead of lurking until the next Add; the entry is still in the list afterwards, as it is today. And Clear now really takes the controls out of the overlay, so they are no longer its children when it is disposed. Remove already works that way, so whoever clears the list owns those controls, but any caller that relied on Clear leaving them attached still has to be checked.

Tests should count Modified for every mutating member, once through the concrete type and once through an ArrayList variable, and expect exactly one each time. They should cover AddRange, Remove(object), Reverse() and Sort(IComparer) in particular, since those lean on delegation. For batches I would pin down a nested pair with several changes giving one event, an empty pair giving none, and an unmatched EndUpdate throwing. One test on the overlay itself, comparing Controls with Items after Insert, an indexer write and Clear, ties it all together.

@@ -1,8 +1,9 @@
 /*
  * Puts a row of small controls into a window's title bar by showing a borderless, caption-colored
  * owned form over the title bar of a target form. GetInstance keeps one such overlay per form in a
- * static table. Adding or removing controls through Items rebuilds the overlay's children, lays
- * them out right to left and repositions it. The overlay follows moves, resizes and visibility
+ * static table. Any change to the list behind Items rebuilds the overlay's children, lays them
+ * out right to left and repositions it, once per change or once per BeginUpdate/EndUpdate
+ * batch. The overlay follows moves, resizes and visibility
  * changes of both its form and UIMainForm.activeMainForm, and it leaves the table and disposes
  * itself when its form is disposed.
  */
@@ -18,35 +19,136 @@
 namespace lib.ui.control {
 
     /// <summary>
-    /// Only calls made through these hiding Add, RemoveAt and Remove methods on a
-    /// UIFormCaptionControlCollection reference raise Modified; Insert, Clear, indexer writes or
-    /// calls through an ArrayList reference change the list without notice.
+    /// Raises Modified after every change to the list, whichever member makes it, and also when
+    /// the change comes through an ArrayList or IList reference. BeginUpdate and EndUpdate group
+    /// several changes into a single Modified.
     /// </summary>
     public class UIFormCaptionControlCollection : ArrayList {
         public event EventHandler Modified;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+
+        // Whether the list changed while Modified was held back.
+        private bool changed = false;
+
+        /// <summary>
+        /// Holds Modified back until the matching EndUpdate. Calls may be nested; put EndUpdate in
+        /// a finally block, since the overlay keeps its old controls until it is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate() {
+            ++updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises Modified once if the list changed meanwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+            }
+            --updateDepth;
+            if (updateDepth == 0 && changed) RaiseModified();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseModified() {
+            if (updateDepth > 0) {
+                changed = true;
+                return;
+            }
+            // Reset first, so a handler that throws or changes the list leaves no stale flag.
+            changed = false;
+            if (Modified != null) {
+                Modified(this, EventArgs.Empty);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public new void Add(Control item) {
             base.Add(item);
-            if (Modified != null) {
-                Modified(this, EventArgs.Empty);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public new void RemoveAt(int index) {
+            RaiseModified();
+        }
+
+        // Reached through ArrayList and IList references.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override int Add(object value) {
+            int index = base.Add(value);
+            RaiseModified();
+            return index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Insert(int index, object value) {
+            base.Insert(index, value);
+            RaiseModified();
+        }
+
+        // ArrayList.AddRange goes through InsertRange, so this covers both.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void InsertRange(int index, ICollection c) {
+            base.InsertRange(index, c);
+            RaiseModified();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void RemoveAt(int index) {
+            // ArrayList.Remove(object) goes through here as well.
             base.RemoveAt(index);
-            if (Modified != null) {
-                Modified(this, EventArgs.Empty);
-            }
+            RaiseModified();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void RemoveRange(int index, int count) {
+            base.RemoveRange(index, count);
+            RaiseModified();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Clear() {
+            base.Clear();
+            RaiseModified();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public new void Remove(Control item) {
-            base.Remove(item);
-            if (Modified != null) {
-                Modified(this, EventArgs.Empty);
-            }
+            // base.Remove would call the RemoveAt override and raise Modified a second time.
+            int index = IndexOf(item);
+            if (index >= 0) base.RemoveAt(index);
+            RaiseModified();
+        }
+
+        public override object this[int index] {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return base[index];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                base[index] = value;
+                RaiseModified();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void SetRange(int index, ICollection c) {
+            base.SetRange(index, c);
+            RaiseModified();
+        }
+
+        // The whole-list forms of Reverse and Sort go through the ranged forms below.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Reverse(int index, int count) {
+            base.Reverse(index, count);
+            RaiseModified();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Sort(int index, int count, IComparer comparer) {
+            base.Sort(index, count, comparer);
+            RaiseModified();
         }
     }
 
@@ -81,6 +183,10 @@
 
         private UIFormCaptionControlCollection items;
 
+        /// <summary>
+        /// The controls shown in the title bar, the first one rightmost. Every change to the list
+        /// shows at once, or at EndUpdate when it is made after BeginUpdate.
+        /// </summary>
         public UIFormCaptionControlCollection Items {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -109,8 +215,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void items_Modified(object sender,EventArgs e) {
-            // Children are rebuilt from Items on every change, so the overlay always mirrors the
-            // collection's contents.
+            // Children are rebuilt from Items on every Modified, so the overlay mirrors the
+            // collection's contents except while a BeginUpdate/EndUpdate batch is open; until
+            // the batch ends it keeps the children it had before.
             this.Controls.Clear();
             foreach (Control item in this.Items) this.Controls.Add(item);
             CalcSize();
